The word-building helper in the drag game tests drags a jamo even when its panel already holds that jamo. When a word repeats the letter, this can send a spare piece onto a filled panel. Jamo already in place should be left alone, so results don't depend on dump order.

BuildWord walks the parts of each syllable and calls Drag for every one, without asking whether the panel already holds that jamo. Drag starts from the first JamoText with the right letter, index 0 of what Play.Where returns, so a piece lying on the panel and a loose piece with the same letter look alike to it. That is harmless while the panels are empty, but not when a test has put an initial down by hand before asking for the rest of the word.

Take 고기, which needs ㄱ twice, with one ㄱ already on ChoPanel at (-1, 2) and the other loose at (3, -4). If the dump lists the loose one first, the present loop drags from (3, -4) to (-1, 2), onto a filled panel. The game probably counts that as a wrong drop, which would upset the score for reasons unrelated to the test. If the dump lists the placed one first, the drag goes from (-1, 2) to itself and gains nothing. With the check in place, both orders give no drag for that part, and the loop moves on to the vowel. When the only ㄱ is loose at (3, -4), it is dragged to (-1, 2) exactly as today.

I put the decision in BuildWord rather than in Drag, because Drag should carry out whatever move it is asked for. Making Drag prefer a loose piece would be worse, since it would always pick the spare ㄱ for the filled panel. The check compares positions exactly, which relies on a dropped jamo snapping to the panel's own position. It reads a fresh screen for each part, because panels and pieces may change after a drag.

One assumption still has to be checked: that a finished syllable's pieces leave the panels before the next syllable starts. If they stayed, a repeated letter would be skipped. The case to pin down is a word with a repeated initial, the first one placed by hand, still scoring as an ordinary word.

@@ -31,6 +31,17 @@
         DragTo(Play.Where(screen, "JamoText", jamo.ToString())[0], Play.Where(screen, panel)[0]);
     }
 
+    /// <summary>
+    /// Whether a piece showing this jamo already lies on the panel. A dropped piece takes the
+    /// panel's exact position, so the two are compared without rounding.
+    /// </summary>
+    static bool IsPlaced(char jamo, string panel)
+    {
+        string screen = Play.Screen();
+        Vector2 target = Play.Where(screen, panel)[0];
+        return Play.Where(screen, "JamoText", jamo.ToString()).Any(piece => piece.Equals(target));
+    }
+
     static string Word()
     {
         return string.Concat(Regex.Matches(Play.Screen(), "text \"Character\\(Clone\\)\" \\([^)]*\\): (.)\n").Select(m => m.Groups[1].Value));
@@ -38,7 +49,7 @@
 
     /// <summary>
     /// Drags each syllable's jamo into its panels, first checking the layout: below the initial for
-    /// a horizontal vowel, right of it for a vertical one.
+    /// a horizontal vowel, right of it for a vertical one. A jamo already on its panel stays there.
     /// </summary>
     static void BuildWord()
     {
@@ -60,7 +71,12 @@
             }
             for (int i = 0; i < parts.Count; i++)
             {
-                Drag(parts[i].OriginalJamo, Panels[i]);
+                // Drag takes the first piece with the letter, so for a filled panel it could pick
+                // a spare one that a later syllable needs.
+                if (!IsPlaced(parts[i].OriginalJamo, Panels[i]))
+                {
+                    Drag(parts[i].OriginalJamo, Panels[i]);
+                }
             }
         }
     }
